The density checks for the Fisher and Schmidt contours only ever look at one cluster: 5 degrees wide, centred on 120/40. With that layout, a Schmidt count circle of the wrong radius still passes as long as it takes in the whole cluster, and nothing covers a cluster lying across the horizontal, where poles are axes and can fall on either side. The tests should be able to use clusters of another width and plunge. They should check the edge of the count circle, Fisher's fall-off with distance, and the unchanged density at plunge 0, while keeping every existing check.

The fixture is a single static list: a cluster built from 120, 40, 5 and 8, joined to six scattered poles of weight 2. Make hands that list to whichever contour it builds, so its callers choose the method and the weighting but never the poles. Every expected density in the centre theory therefore describes one arrangement, eight poles at 5 degrees around a ninth at 120/40.

That arrangement is a weak probe of the Schmidt count. The comment above the data puts the 1 % circle at a radius of sqrt(0.02) rad, or 8.1 degrees. With the outer poles at 5 degrees, all nine are counted and the result is 9/15, which is 0.6. A circle of 6 degrees also gives 0.6, and so does one of 15 degrees. The rows confirm the division by the total weight, but they say very little about the radius that the comment states so precisely.

The second gap is position. The centre theory already asks for the density in the reverse direction, because poles are axes, but its cluster sits well below the horizontal. At plunge 0 the outer poles surround a horizontal line, so some of them lie on the far side of it or are stored as their opposite ends, probably the latter. A contour that compared directions without treating them as axes could lose those poles there and still look right at 40 degrees.

Both gaps come from the same fixed numbers, so I turn the list into a method taking plunge and spread, and let Make accept both as optional arguments defaulting to 40 and 5. A call that gives only a kind and a weighting still gets the poles it gets now. The alternative is a second and third static list beside the first, but that repeats the scattered poles, and the denominators 15 and 21 rest on those six staying the same in every case. I leave trend fixed at 120, since nothing here needs it to move, and I leave the first constructor argument at 1, since the expected figures are all worked out for the 1 % circle.

For the edge of the circle I choose spreads of 7 and 9 degrees, one on each side of 8.1. At 7 the unweighted Schmidt density at the centre must be 9/15, or 0.6. At 9 only the centre pole remains, so it must be 1/15, about 0.067. Weighted, the same two layouts give 9/21 and 1/21, because the cluster poles count 1 each and the scattered ones bring the total to 21. A 6 degree circle now fails the first spread and a 15 degree circle fails the second. I avoid 8 degrees itself, where the case would hang on how the radius is rounded.

Fisher needs a different kind of check. The data gives its table value only at 5 degrees, 0.88626, and I have no figure in front of me for 7. Writing down a guessed constant would be worse than leaving it out. What must hold is the order: a tighter cluster gives a higher density at its centre. So I compare spreads of 3, 5 and 7 and require each to be strictly above the next. That would catch a Fisher contour that weighs every pole inside the circle alike, since all three densities would then be equal.

For the horizontal case the centre theory gains a plunge, with its four present rows kept at 40 and four more at 0. The expected figures are identical: 9/15 and 9/21 for Schmidt, 0.53934 and 0.38524 for Fisher. That is sound only if moving the cluster brings no scattered pole near it. Measured as axes, the closest to 120/0 is 170/5, about 50 degrees away, so it is far outside the circle. The queried direction has to follow the plunge as well, otherwise the new rows would look at 120/40, where the cluster no longer is.

The reverse direction check stays and matters more at plunge 0, where both ends of the axis lie on the horizontal. The tolerance of three decimals stays too; 1/15 and 9/15 are far enough apart that it cannot blur them.

One assumption I still have to check is that the cluster helper places its outer poles at the true angular distance when the plunge is 0. It probably does, because the Fisher figure at 40 already depends on an exact 5 degrees. If the rows at 0 fail for both methods alike, that helper is the first place I look.

@@ -12,15 +12,15 @@
 {
     private static readonly TrendPlunge Centre = new(120 * TestPoles.Deg, 40 * TestPoles.Deg);
 
-    /// <summary>Nine poles within 5 degrees of 120/40 and six scattered ones of weight 2.</summary>
-    private static readonly List<Pole> Poles = TestPoles.Cluster(120, 40, 5, 8)
+    /// <summary>A pole at trend 120 and the given plunge, eight more at spread degrees around it, and six scattered ones of weight 2.</summary>
+    private static List<Pole> PolesAround(int plunge, int spread) => TestPoles.Cluster(120, plunge, spread, 8)
         .Concat(new[] { (10.0, 20.0), (200, 60), (250, 10), (330, 80), (40, 50), (170, 5) }
             .Select(p => TestPoles.Pole(p.Item1, p.Item2, weight: 2)))
         .ToList();
 
-    private static IContour Make(string kind, bool weighted) => kind == "Fisher"
-        ? new FisherVectorDensityContour<Pole>(1, Poles, weighted)
-        : new SchmidtVectorDensityContour<Pole>(1, Poles, weighted);
+    private static IContour Make(string kind, bool weighted, int plunge = 40, int spread = 5) => kind == "Fisher"
+        ? new FisherVectorDensityContour<Pole>(1, PolesAround(plunge, spread), weighted)
+        : new SchmidtVectorDensityContour<Pole>(1, PolesAround(plunge, spread), weighted);
 
     [Theory]
     [InlineData("Fisher")]
@@ -41,17 +41,49 @@
     // Count circle of 1 % has radius sqrt(0.02) rad = 8.1 degrees. Schmidt counts the nine cluster
     // poles in it: 9 / 15, or 9 / 21 when the six others weigh 2. Fisher adds 1 for the centre
     // pole and the table value at 5 degrees (index 15.43: 0.88626) for each of the other eight.
-    [InlineData("Schmidt", false, 9.0 / 15)]
-    [InlineData("Schmidt", true, 9.0 / 21)]
-    [InlineData("Fisher", false, 0.53934)]
-    [InlineData("Fisher", true, 0.38524)]
-    public void Density_AtTheClusterCentre(string kind, bool weighted, double expected)
+    // At plunge 0 the cluster lies across the horizontal; as poles are axes, nothing changes.
+    [InlineData("Schmidt", false, 40, 9.0 / 15)]
+    [InlineData("Schmidt", true, 40, 9.0 / 21)]
+    [InlineData("Fisher", false, 40, 0.53934)]
+    [InlineData("Fisher", true, 40, 0.38524)]
+    [InlineData("Schmidt", false, 0, 9.0 / 15)]
+    [InlineData("Schmidt", true, 0, 9.0 / 21)]
+    [InlineData("Fisher", false, 0, 0.53934)]
+    [InlineData("Fisher", true, 0, 0.38524)]
+    public void Density_AtTheClusterCentre(string kind, bool weighted, int plunge, double expected)
     {
-        var contour = Make(kind, weighted);
+        var contour = Make(kind, weighted, plunge);
+        var centre = new TrendPlunge(120 * TestPoles.Deg, plunge * TestPoles.Deg);
+
+        Assert.Equal(expected, contour.ComputeQueryPoint(centre), 3);
+        // Poles are axes: the opposite direction has the same density.
+        Assert.Equal(expected, contour.ComputeQueryPoint(centre.ReverseDirection()), 3);
+    }
+
+    [Theory]
+    // The eight outer poles count in full inside the 8.1 degree radius and not at all outside it;
+    // the pole at the centre always counts.
+    [InlineData(false, 7, 9.0 / 15)]
+    [InlineData(false, 9, 1.0 / 15)]
+    [InlineData(true, 7, 9.0 / 21)]
+    [InlineData(true, 9, 1.0 / 21)]
+    public void Schmidt_CountsOnlyPolesInsideTheCountCircle(bool weighted, int spread, double expected)
+    {
+        var contour = Make("Schmidt", weighted, spread: spread);
 
         Assert.Equal(expected, contour.ComputeQueryPoint(Centre), 3);
-        // Poles are axes: the opposite direction has the same density.
-        Assert.Equal(expected, contour.ComputeQueryPoint(Centre.ReverseDirection()), 3);
+    }
+
+    /// <summary>Fisher weighs a pole by its distance, so a wider cluster is less dense at its centre.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Fisher_FadesAsTheClusterSpreads(bool weighted)
+    {
+        var densities = new[] { 3, 5, 7 }.Select(s => Make("Fisher", weighted, spread: s).ComputeQueryPoint(Centre)).ToList();
+
+        Assert.True(densities[0] > densities[1], $"{densities[0]} at 3 degrees, {densities[1]} at 5");
+        Assert.True(densities[1] > densities[2], $"{densities[1]} at 5 degrees, {densities[2]} at 7");
     }
 
     /// <summary>An HSL colour table from mid grey to red keeps the lightness both ends share.</summary>
